The tactical battle's details modal lists each round's explanation, but that text is stuck on screen. A player who wants to share a battle, keep a record of it, or report an odd round has to retype it. The modal needs a way to copy the whole round log to the system clipboard, along with a short header: the map regions when the battle came from the map, the outcome or "still ongoing", and the round and survivor totals. The copy action should be unavailable while no round has been played. The player should get a short confirmation after copying.

The details modal is drawn by DrawDetailsModal. It dims the container and draws a centred panel with a title and a close button in the header. It then reads tacticalBattleState.History. An empty history gets a centred placeholder and an early return. Otherwise every TacticalRoundLog's Explanation is drawn inside a scroll view. The text only ever goes to AtlasGraphics.Label and the layout height helpers, so nothing outside the GUI can reach it. The same modal opens from the control bar during a battle and from the result screen afterwards, in both map-triggered and standalone battles. A copy action placed in the modal is therefore available everywhere the log is.

The header has room for another control. The close button sits at modalRect.xMax minus 54 on desktop, or minus 48 on mobile, and is 44 or 40 pixels wide. The title rect is modalRect.width - pad * 2 - 60f wide. On desktop, with pad 16, the title ends at xMax - 76, just short of the close button. I want a copy button to the left of the close button, with an 8-pixel gap. On desktop it gets a 110-pixel label, "Kopyala 📋", so it starts at xMax - 54 - 8 - 110 = xMax - 172. On mobile it is a 44-pixel icon button starting at xMax - 48 - 8 - 44 = xMax - 100. The title has to shrink to leave room. With 160 subtracted on desktop, the title ends at xMax - 16 - 160 = xMax - 176. With 96 subtracted on mobile and pad 8, it ends at xMax - 104. Both leave a few pixels before the copy button.

The button has to know whether there is anything to copy, so I draw it right after history is read and before the empty-history check. The enabled flag is history.Count > 0. With no completed rounds, the button is visible but disabled and the placeholder still shows. The early return still comes before BeginScrollView, so the comment about no scroll view being left unclosed stays true. Clicking sets GUIUtility.systemCopyBuffer, which comes from UnityEngine and is already imported. Then Notify, which this file already uses for user messages, confirms the copy. In the immediate-mode style the click is handled in the same call that draws the button, like every other button here.

The copied text should stand on its own, not be a bare list of explanations. That means it needs the outcome and the totals that the result screen shows. Those live inline in DrawTacticalResultScreen today. An if/else chain on tacticalBattleState.Outcome assigns a colour, a title and a subtitle. AttackerVictory gets "⚔ SALDIRAN KAZANDI!", DefenderVictory gets "🛡 SAVUNAN KAZANDI!", and anything else gets "⚖ BERABERLİK!". A few lines later, LivingCount and the summed CurrentHp of living units are formatted into statsTxt. I could copy those strings and that LINQ into the report builder. But then the report and the banner could drift apart the first time someone rewords one of them. So I lift the title mapping into a static TacticalResultTitle(outcome), and the stats formatting into BuildTacticalStatsText(). The result screen calls both, and so does the report.

The title helper has to keep the chain's exact mapping. Only the two victory values get their own text, and every other value, Ongoing included, falls to the draw text. That keeps the result screen exactly as it is. The colour and subtitle stay in the chain because only the screen uses them. The report is the only caller that can run mid-battle, because the control bar opens the modal while the outcome is still Ongoing. So the Ongoing case is handled in the report builder, which shows "⏳ SAVAŞ SÜRÜYOR" instead of calling the helper. This way the helper never tells a reader that a running battle ended in a draw.

BuildTacticalStatsText keeps the statsTxt format character for character. The remark that fallen units never add to the HP total moves with the computation into the helper's summary, so that comment stays next to the code it describes. The result screen keeps its label, style and position, and only gets the string from the helper.

The report is a plain multi-line string built with System.Text.StringBuilder. I write it fully qualified, the same way the file already writes System.IO.Path, so no new using is needed. The first line is a heading. If tacticalMapEngagement is set and model is present, a line follows naming the source and target regions through model.Region(id).name, which DeployTacticalUnits already calls. I leave player names out on purpose. The engagement's defenderPlayer comes straight from state.owners[b], and I would rather not assume PlayerName accepts every value an owners entry can hold. Region ids in an engagement are the a and b that passed AttackError and the tacticalArmies bounds checks, so Region is called with valid ids. Next come a status line, the stats line and a blank line. Last is one line per round, numbered from 1 in history order, which matches the modal's top-to-bottom order.

Take an example. A map battle from region 5 to region 9 ends after 3 rounds with the attacker winning, 4 attackers left with 210 HP between them and no defenders. Today the modal shows three explanation panels and the banner shows the victory title, and nothing can be copied. After the change, the modal still shows the same three panels. The copy button puts the heading, "Bölge: <name of 5> ➔ <name of 9>", "Durum: ⚔ SALDIRAN KAZANDI!", then "Toplam Çarpışma: 3 Tur | Saldıran Kalan: 4 (210 Can) | Savunan Kalan: 0 (0 Can)" with the existing spacing around the bars, then "1. …", "2. …", "3. …". The notification "Savaş dökümü panoya kopyalandı." appears.

Now a standalone battle with the details modal opened before any clash. History is empty, so the placeholder shows as before and the copy button is drawn disabled. Clicking it does nothing, and nothing is ever copied as an empty report. After one clash, the button enables. The report then has no region line, because tacticalMapEngagement is null. Its status is "⏳ SAVAŞ SÜRÜYOR" and it has a single numbered round.

I considered putting the copy button on the result screen's action row instead. That row is laid out through GetResultActionButtonRect with a fixed count of 2 or 4, so it would need a new slot count on a helper this file does not own. It would also leave the mid-battle modal without the feature. Putting the button in the modal header covers both cases and leaves the result screen layout alone.

Other edge cases. tacticalBattleState is already dereferenced without a null check when the modal reads History. The report is only reachable from that same button after History is known to be non-empty, so it adds no new null exposure. In bot-driven map battles the modal stays usable even though the primary button is disabled, so watchers can copy the log too. Copying neither changes tacticalShowDetailsModal nor touches the scroll offset, so the modal stays where it was.

The DrawDetailsModal summary currently describes a close button and a log list only, so it should mention the copy button too. Nothing outside this partial class calls the new helpers. The public members used elsewhere, DeployTacticalUnits, DeployTacticalUnit, StartTacticalMapAttack and TacticalSavePath, are untouched, and DrawDetailsModal and DrawTacticalResultScreen keep their signatures.

A test should pin down three things. First, the report starts with the heading and includes the status line for each outcome. That means the two victory titles, the draw title for a non-victory final outcome, and the ongoing text while Outcome is Ongoing. Second, the stats line equals what the result screen would show for the same state. Third, the round lines are numbered 1..n in History order, and the region line appears only when a map engagement is set. The method is private, so the test probably has to go through reflection or a small internal seam.

@@ -175,8 +175,10 @@
 
         /// <summary>
         /// Dims the whole container, then draws a centred panel with a close button and a
-        /// scrollable list of each round's explanation. The panel is a fixed 900x620 on desktop and
-        /// fills the container less a 24-pixel margin on mobile.
+        /// scrollable list of each round's explanation. A copy button next to the close button puts
+        /// a plain-text report of the battle on the system clipboard once at least one round has
+        /// been played. The panel is a fixed 900x620 on desktop and fills the container less a
+        /// 24-pixel margin on mobile.
         /// </summary>
         private void DrawDetailsModal(TacticalBattleLayout.Metrics m)
         {
@@ -195,7 +197,8 @@
 
             float pad = m.IsMobile ? 8f : 16f;
 
-            Rect title = new Rect(modalRect.x + pad, modalRect.y + 10, modalRect.width - pad * 2 - 60f, 26f);
+            // The title leaves room for the copy and close buttons on its right.
+            Rect title = new Rect(modalRect.x + pad, modalRect.y + 10, modalRect.width - pad * 2 - (m.IsMobile ? 96f : 160f), 26f);
             GUIStyle titleStyle = AtlasText(m.IsMobile ? 17 : 22, true, TextAnchor.MiddleLeft);
             titleStyle.normal.textColor = TacticalBattle35Visuals.ColorTextPrimary;
             AtlasGraphics.Label(title, "📜 Taktik Savaş Detay Dökümü", titleStyle);
@@ -216,6 +219,19 @@
             // History is read from the current battle state. An empty list shows a placeholder and
             // returns before BeginScrollView, so no scroll view is left unclosed.
             List<TacticalRoundLog> history = tacticalBattleState.History;
+
+            // The copy button sits 8 pixels left of the close button and is enabled only when
+            // there is at least one round to report.
+            float copyW = m.IsMobile ? 44f : 110f;
+            float copyH = m.IsMobile ? 40f : 44f;
+            float copyX = modalRect.xMax - (m.IsMobile ? 48f : 54f) - 8f - copyW;
+            Rect copyRect = new Rect(copyX, modalRect.y + 6f, copyW, copyH);
+            if (TacticalBattle35Visuals.DrawSecondaryButton(copyRect, m.IsMobile ? "📋" : "Kopyala 📋", history.Count > 0, m.IsMobile ? 16 : 14))
+            {
+                GUIUtility.systemCopyBuffer = BuildTacticalBattleReport();
+                Notify("Savaş dökümü panoya kopyalandı.");
+            }
+
             if (history.Count == 0)
             {
                 GUIStyle emptyStyle = AtlasText(14, false, TextAnchor.MiddleLeft);
@@ -276,22 +292,22 @@
 
             // Attacker and defender victories get their own colour and text. Any other outcome
             // value falls to the gold draw styling.
+            // The title text comes from TacticalResultTitle so the copied report uses the same
+            // wording.
+            resultTitle = TacticalResultTitle(tacticalBattleState.Outcome);
             if (tacticalBattleState.Outcome == TacticalBattleOutcome.AttackerVictory)
             {
                 resultColor = TacticalBattle35Visuals.ColorAttacker;
-                resultTitle = "⚔ SALDIRAN KAZANDI!";
                 resultSubtitle = "Saldıran birliklerinin stratejik dizilimi ve tür üstünlüğü savunma hattını düşürdü.";
             }
             else if (tacticalBattleState.Outcome == TacticalBattleOutcome.DefenderVictory)
             {
                 resultColor = TacticalBattle35Visuals.ColorDefender;
-                resultTitle = "🛡 SAVUNAN KAZANDI!";
                 resultSubtitle = "Savunan birlikleri mevzilerini koruyarak saldırıyı tamamen bertaraf etti.";
             }
             else
             {
                 resultColor = TacticalBattle35Visuals.ColorGold;
-                resultTitle = "⚖ BERABERLİK!";
                 resultSubtitle = "Son karşılaşmada iki ön birlik de eşzamanlı vuruşlarla birbirini düşürdü.";
             }
 
@@ -328,14 +344,7 @@
             Rect statsRect = new Rect(modalRect.x + pad, statsY, modalRect.width - pad * 2, statsH);
             TacticalBattle35Visuals.DrawPanel(statsRect, false, false);
 
-            // Remaining HP totals CurrentHp over living units only, so fallen units never add to
-            // the total.
-            int attAlive = tacticalBattleState.Attacker.LivingCount;
-            int defAlive = tacticalBattleState.Defender.LivingCount;
-            int attHp = tacticalBattleState.Attacker.Units.Where(u => u.IsAlive).Sum(u => u.CurrentHp);
-            int defHp = tacticalBattleState.Defender.Units.Where(u => u.IsAlive).Sum(u => u.CurrentHp);
-
-            string statsTxt = $"Toplam Çarpışma: {tacticalBattleState.RoundCount} Tur   |   Saldıran Kalan: {attAlive} ({attHp} Can)   |   Savunan Kalan: {defAlive} ({defHp} Can)";
+            string statsTxt = BuildTacticalStatsText();
             GUIStyle statStyle = AtlasText(isMobile ? 11 : 15, true, TextAnchor.MiddleCenter);
             statStyle.normal.textColor = TacticalBattle35Visuals.ColorGold;
             AtlasGraphics.Label(new Rect(statsRect.x + 8f, statsRect.y + (isMobile ? 6f : 14f), statsRect.width - 16f, 22), statsTxt, statStyle);
@@ -443,6 +452,62 @@
 
                 TacticalBattle35Visuals.DrawRosterStripCard(cardRect, unit.Type, i + 1, unit.CurrentHp, unit.Definition.MaxHp, stat, isAttacker, isMobile);
             }
+        }
+
+        /// <summary>
+        /// Returns the result banner title. Attacker and defender victories get their own text;
+        /// any other outcome value gets the draw text.
+        /// </summary>
+        private static string TacticalResultTitle(TacticalBattleOutcome outcome)
+        {
+            if (outcome == TacticalBattleOutcome.AttackerVictory) return "⚔ SALDIRAN KAZANDI!";
+            if (outcome == TacticalBattleOutcome.DefenderVictory) return "🛡 SAVUNAN KAZANDI!";
+            return "⚖ BERABERLİK!";
+        }
+
+        /// <summary>
+        /// Formats the round count and each side's living units with their remaining HP. Remaining
+        /// HP totals CurrentHp over living units only, so fallen units never add to the total.
+        /// </summary>
+        private string BuildTacticalStatsText()
+        {
+            int attAlive = tacticalBattleState.Attacker.LivingCount;
+            int defAlive = tacticalBattleState.Defender.LivingCount;
+            int attHp = tacticalBattleState.Attacker.Units.Where(u => u.IsAlive).Sum(u => u.CurrentHp);
+            int defHp = tacticalBattleState.Defender.Units.Where(u => u.IsAlive).Sum(u => u.CurrentHp);
+
+            return $"Toplam Çarpışma: {tacticalBattleState.RoundCount} Tur   |   Saldıran Kalan: {attAlive} ({attHp} Can)   |   Savunan Kalan: {defAlive} ({defHp} Can)";
+        }
+
+        /// <summary>
+        /// Builds the plain-text report copied from the details modal: a heading, the source and
+        /// target regions for a map battle, the status, the stats line and one numbered line per
+        /// round in history order. A battle that is still Ongoing is reported as such rather than
+        /// with a result title.
+        /// </summary>
+        private string BuildTacticalBattleReport()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("Taktik Savaş Detay Dökümü");
+
+            if (tacticalMapEngagement != null && model != null)
+            {
+                sb.AppendLine($"Bölge: {model.Region(tacticalMapEngagement.sourceRegion).name} ➔ {model.Region(tacticalMapEngagement.targetRegion).name}");
+            }
+
+            string status = tacticalBattleState.Outcome == TacticalBattleOutcome.Ongoing
+                ? "⏳ SAVAŞ SÜRÜYOR"
+                : TacticalResultTitle(tacticalBattleState.Outcome);
+            sb.AppendLine($"Durum: {status}");
+            sb.AppendLine(BuildTacticalStatsText());
+            sb.AppendLine();
+
+            List<TacticalRoundLog> history = tacticalBattleState.History;
+            for (int i = 0; i < history.Count; i++)
+            {
+                sb.AppendLine($"{i + 1}. {history[i].Explanation}");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
